A station should offer its button again when it becomes ready. Today it does not. When a player uses it, they are put back where they stood, which is normally still inside the trigger zone. Any entry the trigger sees while the station is busy or cooling down is thrown away, so after the 2-second pause the button stays hidden until the player walks out and back in.

Pressing the button again, or invoking its click from code, while a session is running starts a second overlapping session that scores and adds stats twice.

The station should remember whether the player is in the zone, bring the button back once ready, and ignore presses while not ready.

Today, `ready` acts as a gate at the top of `OnTriggerEnter`. When it is false, the method returns before it checks who entered. `Routine` sets `ready` to false, and `After` sets it back to true two seconds after the pose is restored. `After` does nothing else. So the only thing that ever shows the button is a trigger entry that arrives while `ready` is already true.

The problem is where the player ends up. `Routine` restores the root to `last_pos`, the place where the player pressed the button. That place was inside the zone, because pressing requires the button, and the button only appears on entry. If the teleport out to `go_here` plus `off` produces an exit, the teleport back probably produces an entry. That entry arrives while `ready` is false and is dropped. If no exit happens at all, there is no new entry anyway. Either way, when `After` flips `ready` to true, nothing shows the button. The player standing right at the station has to leave the trigger and come back before they can use it again.

The second weakness is in `Action`. It never looks at `ready`. The button is hidden during a session, but its `onClick` can still be invoked from code, and the program's own entry point does exactly that.

Take two invokes in a row. `StartCoroutine` runs `Routine` up to its first yield before it returns. So the first call has already set `ready` to false and saved `last_pos`. The second call still starts another `Routine` on the same `meca`. Both coroutines teleport the player, both increment `easy.me.score`, and both add `atk`, `def`, `speed` and `nitro`. A station with atk 10 would raise a character from 50 to 70 instead of 60. The score goes up by 2 instead of 1.

My fix separates "is the player here" from "may the button be shown". A private `inside` flag records presence.

`OnTriggerEnter` no longer returns early on `!ready`. For the local player with an `Animator`, it always sets `inside` and updates `meca`. It only shows the button when `ready` is true. Updating `meca` mid-session is harmless, because `Routine` works on its own copy in `tmeca`.

`OnTriggerExit` clears `inside` and keeps its existing hide behaviour.

`After` sets `ready` to true as before. If the player is still inside and `meca` is known, it also shows the button.

`Action` returns immediately when `ready` is false. The coroutine then runs at most once per cycle, and the button is never re-hidden or re-triggered by a stale press.

I considered an alternative: re-checking for overlapping colliders in `After` with a physics query. It would need the zone's shape and size, which this class does not own. The entry events already carry the information, so remembering them is simpler and matches how the script already works. A single bool can be wrong when the player has several colliders and one of them exits while another is still inside. But the current code already hides the button on any such exit, so the new flag behaves no worse. I keep that semantics rather than introduce a counter.

For the first example, a player presses the button inside the zone. Today, after `wait` seconds plus the 2-second pause, `ready` is true and the button is still hidden. With the change, `inside` is true, either left over from the first entry or re-set by the entry that arrives during the session. `After` then shows the button.

For the second example, two clicks are invoked back to back. Today that gives two sessions and a score of 2. With the change, the second click finds `ready` false, does nothing, and the score ends at 1.

A player who walks away during the cooldown leaves `inside` false, so `After` keeps the button hidden. That is the same result as today.

The header comment claims `OnTriggerEnter` ignores entries while `ready` is false. That is no longer accurate, so it needs rewording.

Callers that set `ready` to true and invoke the button once see no difference: the session starts and the button ends up inactive, as before. A test should pin a few things down. An entry while not ready must leave the button hidden, and the button must appear once `After` runs. An exit before `After` must keep it hidden. A second click while a session is running must not change `easy.me.score`.

@@ -3,7 +3,9 @@
  * Animator, a button appears, and pressing it runs Routine. Routine snaps the player's root to
  * go_here plus off and waits wait seconds. It then adds one to easy.me.score, adds this station's
  * stats to the current character, plays sone and restores the saved pose. ready is false during
- * the routine and for 2 seconds after, and OnTriggerEnter ignores entries while it is false.
+ * the routine and for 2 seconds after. While it is false the button stays hidden and presses are
+ * ignored, but entries and exits are still tracked, so the button comes back as soon as ready
+ * turns true again if the player is still inside the zone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,7 @@
 	public int speed;
 	public int nitro;
 	public bool ready;
+	bool inside;
 
 	// Use this for initialization
 	void Start () {
@@ -48,6 +51,9 @@
 	}
 
 	public void Action () {
+		if (!ready) {
+			return;
+		}
 		StartCoroutine("Routine");
 		bt.gameObject.SetActive(false);
 	}
@@ -83,22 +89,27 @@
 	}
 	public void After () {
 		ready = true;
+		if (inside && meca != null) {
+			bt.gameObject.SetActive(true);
+		}
 	}
 
 	public void OnTriggerEnter(Collider other) {
-		if (!ready) {
-			return;
-		}
 		if (other.transform.root.gameObject == easy.me.iam) {
-			if (other.transform.GetComponentInChildren<Animator>() != null) {
-				bt.gameObject.SetActive(true);
-				meca = other.transform.GetComponentInChildren<Animator>();
+			Animator found = other.transform.GetComponentInChildren<Animator>();
+			if (found != null) {
+				inside = true;
+				meca = found;
+				if (ready) {
+					bt.gameObject.SetActive(true);
+				}
 			}
 		}
 	}
 
 	public void OnTriggerExit(Collider other) {
 		if (other.transform.root.gameObject == easy.me.iam) {
+			inside = false;
 			if (meca != null) {
 				bt.gameObject.SetActive(false);
 			}
